The intro tests stop short of the intro's two ways out and of what a skip leads into. Nobody checks that the game reaches the menu and its theme once the intro music ends without any press. The skip is only tried with B, one second in. Nothing shows that the story after a skip matches the story of a run left alone. The tests should cover:
- the intro ending on its own;
- the first press skipping no matter which button it is or when in the logo it comes;
- a skipped logo leading into the same story texts.

The first test holds the cue returned by `Music()` and walks the intro in 100 ms steps: 47, then 1, then 7, then 200, then 53. That puts it at 4.7 s, 4.8 s, 5.5 s, 25.5 s and 30.8 s. It checks the pause, the resume, the first story texts and the title. Its comment also claims that the state "stays Intro until the music ends." At 25.5 s it asserts Intro. At 30.8 s it asserts only that the held cue is stopped, and then ends. The half of that comment about what happens when the music ends is never checked. A run that leaves the game stuck in Intro with silence would still pass.

The 25.5 s assertions have a smaller gap too. They read the texts and the state, but not whether the cue in `Music()` is still the intro's. If something swapped the music early, the held `intro` reference would go on reporting on a cue nobody hears, and the final `IsStopped` check would not notice. Asserting that `Music()` is the same object as `intro` at 25.5 s closes that gap cheaply, and it matches the spirit of the comment about holding one cue.

For the natural ending I want to keep going a few steps past 30.8 s, not check at 30.8 s itself. The game probably notices the stopped cue on the update after it stops, so asserting in the same step would rest on update order I cannot be sure of. Five more 100 ms steps, to 31.3 s, leave room without letting much else happen. Then the state should be `GameState.Menu` and `Music().Name` should be "menu_theme". Those are the same two facts the third test checks after the A press, so the two exits are held to the same standard.

The third test presses B at one second. It asserts that `introTimer` lands in 4800 to 4900 and that the music is not paused. Then it presses A and expects the menu. The test's name says "first press", but only one button and one moment are tried. I turn it into a theory that takes the number of 100 ms steps before the press and the first button. The cases are 10 steps with B (today's case, unchanged), 10 steps with A, and 30 steps with B. The second press stays A in all of them, so every existing assertion still runs for the original inputs.

The A case checks that skipping does not depend on B. The game probably treats any face button as "continue" on the intro, and a first A must not jump straight to the menu past the rest of the logo. The 30-step case presses at 3.0 s, still before the logo's end at 4.8 s. The timer must then move forward to the same 4800 to 4900 window and not advance from 3.0 s by some fixed amount. Under today's single case, a skip that added 3.8 s to the timer would pass: 1000 + 3800 = 4800. In the new 3.0 s case the same bug gives 6800, outside the range. That is the kind of error the wider cases are there to catch.

After the first press I also assert that the state is still `GameState.Intro`. Today the test goes straight to the A press and checks Menu, so a first press that already left the intro would slip through, since the second press would then land in the menu. The comment above the range check says "One second in, B moves the timer"; that is no longer true for all cases. I rewrite it to say that whichever button is used, one or three seconds in, the first press moves the timer to the end of the logo and leaves both the music and the intro running.

The last gap is what follows a skip. The first test pins the texts at 5.5 s in an unskipped run: exactly "2107" and "Humanity trivialized space travel". If the skip jumps the timer past points where texts are spawned, those texts could be missing or duplicated after a skip, and no test would see it. A new test presses B at one second, putting the timer at about 4.8 to 4.9 s. It then takes seven drawn 100 ms steps to about 5.5 to 5.6 s and asserts the same two-element text list.

In that test it also asserts that the intro theme is still the current, playing cue and that the state is still Intro. A skipped logo should hand over to the story as if the logo had simply run out. Being up to 0.1 s later than the first test's 5.5 s is probably harmless, because the next story line is likely much later than that. If the window turns out to be tighter, the step count is the only thing to adjust.

I considered a shared helper to read the "state" field, since it is now read in several places. I decided against it for now, because I would have to guess the parameter type the driver's `game` has. The inline `GameDriver.Field<GameState>(game, "state")` form is already used in the file and is safe to repeat. Everything new uses calls the file already makes: `GameDriver.Run`, `Step`, `Press`, `GameDriver.Field`, `Texts()`, `Music()` and xUnit's `InRange`, plus xUnit's `Theory`, `InlineData` and `Same`, which the file does not use yet. The `Buttons` values come from the input namespace already imported. No check is removed or loosened. The original B-at-one-second path is kept as the first data row.

@@ -30,7 +30,8 @@
             GameDriver.Run(1, game =>
             {
                 // Held across the steps below, so each assert watches this one cue: 4.7 s in it is
-                // paused, 4.8 s in it plays again, and at 30.8 s it has stopped.
+                // paused, 4.8 s in it plays again, at 30.8 s it has stopped, and just after that the
+                // game has moved on to the menu.
                 Cue intro = Music();
                 Assert.Equal("intro_theme", intro.Name);
                 game.Step(100, 47, true);
@@ -49,9 +50,16 @@
                 game.Step(100, 200);
                 Assert.Equal("GravArena", Texts().Last());
                 Assert.Equal(GameState.Intro, GameDriver.Field<GameState>(game, "state"));
+                Assert.Same(intro, Music());
 
                 game.Step(100, 53);
                 Assert.True(intro.IsStopped);
+
+                // With no press at all, the end of the music is what leaves the intro: a few steps
+                // later the state is Menu and the menu's theme is the current cue.
+                game.Step(100, 5);
+                Assert.Equal(GameState.Menu, GameDriver.Field<GameState>(game, "state"));
+                Assert.Equal("menu_theme", Music().Name);
             });
         }
 
@@ -73,17 +81,22 @@
             });
         }
 
-        [Fact]
-        public void FirstPressSkipsToTheEndOfTheLogoAndTheSecondLeadsToTheMenu()
+        [Theory]
+        [InlineData(10, Buttons.B)]
+        [InlineData(10, Buttons.A)]
+        [InlineData(30, Buttons.B)]
+        public void FirstPressSkipsToTheEndOfTheLogoAndTheSecondLeadsToTheMenu(int steps, Buttons first)
         {
             GameDriver.Run(1, game =>
             {
-                game.Step(100, 10);
-                game.Press(0, Buttons.B);
-                // One second in, B moves the timer to the end of the logo, about 4.8 s, where the
-                // first test's music resumes; the music is left playing.
+                game.Step(100, steps);
+                game.Press(0, first);
+                // Whichever button, one or three seconds in, the first press moves the timer to the
+                // end of the logo, about 4.8 s, where the first test's music resumes; the music is
+                // left playing and the intro is not left.
                 Assert.InRange(GameDriver.Field<int>(game, "introTimer"), 4800, 4900);
                 Assert.False(Music().IsPaused);
+                Assert.Equal(GameState.Intro, GameDriver.Field<GameState>(game, "state"));
 
                 game.Press(0, Buttons.A);
                 Assert.Equal(GameState.Menu, GameDriver.Field<GameState>(game, "state"));
@@ -91,5 +104,26 @@
                 game.Step(16, 2, true);
             });
         }
+
+        [Fact]
+        public void SkippingTheLogoLeadsIntoTheSameStory()
+        {
+            GameDriver.Run(1, game =>
+            {
+                game.Step(100, 10);
+                game.Press(0, Buttons.B);
+
+                // The skip leaves the timer at about 4.8 s; seven steps on it is about 5.5 s, where
+                // the first test sees the year and the first story line as the only texts. A skip
+                // must neither lose nor repeat them.
+                game.Step(100, 7, true);
+                Assert.Equal(new[] { "2107", "Humanity trivialized space travel" }, Texts());
+
+                // The story goes on under the intro's own music, still in the Intro state.
+                Assert.Equal("intro_theme", Music().Name);
+                Assert.True(Music().IsPlaying);
+                Assert.Equal(GameState.Intro, GameDriver.Field<GameState>(game, "state"));
+            });
+        }
     }
 }
